A tax detail row stores its base amount, rate and tax exactly as given, and nothing in the class can say whether the three agree. A row with Monto 1000, PorcentajeImp 13 and a tax of 13 is accepted as quietly as one with 130, and can be saved that way. Let code holding a row work out the tax that base and rate imply, ask whether the stored tax matches within a tolerance, and fill the tax in on request. Both ways of writing the rate, 13 and 0.13, must work. Existing construction, property values and stored amounts must not change.

The row is a plain holder. The header comment says so outright: the amounts are stored exactly as given and no member derives one from another. The setter for Impuestos assigns whatever arrives, and the constructor assigns _Impuestos, _Costo and _Credito straight from its parameters. That is a reasonable default for a data object, but it leaves the one arithmetic relation inside the row, base times rate equals tax, without any place where it is written down as code.

The consequence is easy to show. With Monto 1000, PorcentajeImp 13 and Impuestos 130 the row is right. With the same base and rate but Impuestos 13, the object is built just as happily and reads back 13. The sales tax form builds these rows from text parsed out of grid cells, and the data layer then passes Monto, PorcentajeImp and Impuestos on side by side, so a wrong tax can probably travel the whole way without anything noticing.

The constructor makes this worse, as its own comment admits: five doubles sit in a row, and swapped arguments compile without complaint. Named arguments help whoever remembers to use them. A check on the finished row helps regardless of how it was filled, which is why I want the check on the row itself and not in a wrapper around the constructor.

The first obstacle is the rate's scale. The present comment on _PorcentajeImp says the class fixes none, and that 13 or 0.13 depends on the code that fills and reads it. I cannot settle that here, because declaring one scale would make every row written the other way wrong. Guessing from the size of the number is no better: 0.5 may be half a percent or fifty percent. So the caller states the scale, through a small enum EscalasPorcentaje with Porcentaje and Fraccion, and there is no default that could hide a wrong assumption.

With the scale known, three public members cover the need. ImpuestosEsperados returns the tax that base and rate give. ImpuestosConsistentes compares the stored tax with it and answers true or false. CalcularImpuestos writes the expected value into the row. The first two leave the row untouched, and only the third changes Impuestos, and only when somebody calls it.

I considered letting the Monto and PorcentajeImp setters recompute the tax. That would break the promise that values are stored as given: a row read back from storage would have its tax replaced, and the result would depend on the order in which the properties are set. Throwing from the constructor on a mismatch has a similar flaw, since rows that are accepted today would start to fail. An explicit question and an explicit action keep existing callers exactly where they are.

I also make these methods rather than read-only properties. A list of rows bound to a grid, or handed to something that walks public properties, would pick up an extra property as an extra column or field. Whether any screen does that still has to be checked, but methods avoid the question altogether, and they need arguments anyway.

The arithmetic runs in decimal although the fields remain double. Take Monto 50.5 at 13: the exact product over 100 is 6.565, a half cent, and a double cannot hold that value exactly, so rounding to two places depends on which side the nearest double falls. In decimal the value is exactly 6.565 and rounds to 6.57. The tolerance comparison gains in the same way, because a stored 130.01 against an expected 130 differs by exactly 0.01 and passes a tolerance of 0.01 reliably.

Halves round away from zero, which treats negative amounts as the mirror image of positive ones: a base of -50.5 gives -6.57. The number of decimals is an argument, because the row carries no currency and some callers may work in whole units. I do not claim that this matches the rounding used elsewhere in the program; that still has to be checked before CalcularImpuestos replaces any existing calculation, and the tolerance exists partly to absorb such differences.

Going through the first example again with the new members: for 1000 and 13 on the Porcentaje scale, ImpuestosEsperados at two decimals gives 130. A stored 130 is consistent at tolerance 0.01, while a stored 13 is off by 117 and is not. For a rate written 0.13 on the Fraccion scale the expected tax is again 130. If the caller names the wrong scale and reads 0.13 as Porcentaje, the expected tax is 1.3, so a correct row shows up as inconsistent instead of slipping through.

The check has limits, and the constructor comment should be honest about them. Multiplication does not care about order, so swapping Monto and PorcentajeImp on the same scale gives the same expected tax and goes unnoticed. Swapping Costo and Credito is invisible too, since neither takes part. Swapping Monto and Impuestos is caught in the ordinary case: base 130, rate 13 and tax 1000 expects 16.9.

Another limit is the category. Rows are also created as CreditoIVA and Proporcion, and I do not know that their amounts obey base times rate. The class therefore treats every Tipos alike and leaves it to the caller to decide which rows to ask about, and the comment on ImpuestosConsistentes says so. Building a list of exempt categories into the class would be inventing a tax rule.

Failure cases stay narrow. A scale value outside the enum throws ArgumentOutOfRangeException, since there is no sensible divisor for it. NaN, infinity or an amount too large for decimal throws OverflowException at the conversion, and the member comment mentions that. A negative tolerance simply never matches. Because CalcularImpuestos computes before it assigns, a failure leaves the stored tax as it was. Math and the exception type call for a System import, and the header comment has to change because its claim that no member derives an amount stops being true.

Tests should pin down 1000 at 13 and at 0.13 on their proper scales, both giving 130; the half cent at 50.5 in both signs; a one cent difference that passes at 0.01 and fails at 0; and an undefined scale throwing. One more should build a row with the deliberately wrong tax of 13, confirm that it still reads back 13 after ImpuestosConsistentes returns false, and only becomes 130 after CalcularImpuestos. That last case guards the promise that nothing is recalculated behind the caller's back.

@@ -1,10 +1,13 @@
 /*
  * Holds one tax detail row: a Tipos category plus a rate, a base amount, the tax, a cost and a
- * credit, all doubles stored exactly as given. No member derives one amount from another, so
- * keeping Impuestos consistent with Monto and PorcentajeImp is left to whoever fills the object.
+ * credit, all doubles stored exactly as given. Setters and constructors derive nothing, so
+ * keeping Impuestos consistent with Monto and PorcentajeImp is left to whoever fills the object;
+ * ImpuestosConsistentes tells whether they agree and CalcularImpuestos fills the tax in.
  * For example, Monto 1000 and PorcentajeImp 13 are stored beside whatever Impuestos value is
- * passed, because the class never multiplies them.
+ * passed, until CalcularImpuestos on the Porcentaje scale sets Impuestos to 130.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoImpuestoVentasDetalle
@@ -13,10 +16,6 @@
         private long _IdImpuesto;
         private int _IdEmpresa;
         private Tipos _Tipo;
-        /// <summary>
-        /// The class fixes no scale for the rate; whether it is written as 13 or 0.13 depends on
-        /// the code that fills and reads it.
-        /// </summary>
         private double _PorcentajeImp;
         private double _Monto;
         private double _Impuestos;
@@ -47,18 +46,29 @@
             get { return _Tipo; }
         }
 
+        /// <summary>
+        /// The class fixes no scale for the rate; whether it is written as 13 or 0.13 depends on
+        /// the code that fills and reads it, so the members that compute with it ask for the
+        /// scale as an EscalasPorcentaje.
+        /// </summary>
         public double PorcentajeImp
         {
             set { _PorcentajeImp = value; }
             get { return _PorcentajeImp; }
         }
 
+        /// <summary>
+        /// Base the rate applies to; the members that compute take it as not including the tax.
+        /// </summary>
         public double Monto
         {
             set { _Monto = value; }
             get { return _Monto; }
         }
 
+        /// <summary>
+        /// Tax as given. Only this setter, the constructors and CalcularImpuestos change it.
+        /// </summary>
         public double Impuestos
         {
             set { _Impuestos = value; }
@@ -75,6 +85,15 @@
         {
             set { _Credito = value; }
             get { return _Credito; }
+        }
+
+        /// <summary>
+        /// How PorcentajeImp is written: Porcentaje for 13, Fraccion for 0.13.
+        /// </summary>
+        public enum EscalasPorcentaje
+        {
+            Porcentaje = 0,
+            Fraccion = 1,
         }
 
         public enum Tipos
@@ -112,7 +131,9 @@
         /// <summary>
         /// Same as the nine-argument overload minus IdDetalle, which stays 0; argument count picks
         /// between them. Five doubles sit in a row, so swapped arguments compile without complaint,
-        /// and named arguments guard against that.
+        /// and named arguments guard against that. ImpuestosConsistentes can reveal a swap that
+        /// involves the tax, but not one between Monto and PorcentajeImp, whose product is the
+        /// same, nor one between Costo and Credito, which it does not read.
         /// </summary>
         public clsInfoImpuestoVentasDetalle(long pIdImpuesto,
                                             int pIdEmpresa, Tipos pTipo,
@@ -129,5 +150,53 @@
             _Costo = pCosto;
             _Credito = pCredito;
         }
+
+        /// <summary>
+        /// Tax that Monto and PorcentajeImp give, rounded to pDecimales with halves away from
+        /// zero. Leaves the row unchanged. An amount that decimal cannot hold throws
+        /// OverflowException.
+        /// </summary>
+        public double ImpuestosEsperados(EscalasPorcentaje pEscala, int pDecimales)
+        {
+            return (double)ObtenerEsperado(pEscala, pDecimales);
+        }
+
+        /// <summary>
+        /// True when Impuestos is within pTolerancia, inclusive, of the expected tax. Every Tipos
+        /// is treated alike; the caller decides for which rows the question makes sense.
+        /// </summary>
+        public bool ImpuestosConsistentes(EscalasPorcentaje pEscala, int pDecimales,
+                                          double pTolerancia)
+        {
+            decimal diferencia = (decimal)_Impuestos - ObtenerEsperado(pEscala, pDecimales);
+            return Math.Abs(diferencia) <= (decimal)pTolerancia;
+        }
+
+        /// <summary>
+        /// Replaces Impuestos with the expected tax.
+        /// </summary>
+        public void CalcularImpuestos(EscalasPorcentaje pEscala, int pDecimales)
+        {
+            _Impuestos = ImpuestosEsperados(pEscala, pDecimales);
+        }
+
+        // Works in decimal so that half cents and one-cent differences are exact.
+        private decimal ObtenerEsperado(EscalasPorcentaje pEscala, int pDecimales)
+        {
+            decimal divisor;
+            switch (pEscala)
+            {
+                case EscalasPorcentaje.Porcentaje:
+                    divisor = 100m;
+                    break;
+                case EscalasPorcentaje.Fraccion:
+                    divisor = 1m;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pEscala");
+            }
+            return Math.Round((decimal)_Monto * (decimal)_PorcentajeImp / divisor,
+                              pDecimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
